Picking one CAD line currently selects everything reachable from it. The search crosses every point where lines meet, so a contour that touches a side line, a frame or another contour drags the whole network into the result, and the unwanted pieces have to be sorted out afterwards. Whoever builds the factory should be able to ask for a search that ends where more than two curves meet, so that only the unambiguous run around the picked line comes back. This must be optional and off by default, and existing callers must keep getting the results they get today.

The walk in FindConnectedCurve is a flood fill. It pops a curve from the stack, asks the tree for curves near it, keeps every candidate that has an end within Tolerance of either end of the current curve, and pushes whatever is not yet in the chain. Nothing in that loop looks at how many candidates meet at one end. Two curves joining end to end and five curves meeting in a star are treated alike.

That is right when the user wants the entire connected network, and wrong when the user wants one line that a CAD drawing has cut into pieces. At a fork the geometry does not say which continuation belongs to the picked line, and the present code answers by taking all of them. What is missing is a way to say that a fork ends the run.

A small example shows it. Let M run from (0,0,0) to (10,0,0), A from (10,0,0) to (20,0,0) and B from (10,0,0) to (10,10,0), with M picked. Today A matches because its start is at distance 0 from the end of M, and B matches for the same reason. Both are pushed, the chain is M, A and B, and the second list holds three references. With the new behaviour switched on, the end of M sees two other curves, so neither is followed. The chain is M alone, and since the second list needs at least two curves, only the picked reference comes back.

If a further curve P runs from (-10,0,0) to (0,0,0), the start of M has exactly one neighbour, so P is still followed and the chain becomes M and P. The decision therefore has to be made for each end separately. A single count over all neighbours of the curve would see three here and give up on the clean side too, and even a plain middle piece of a chain has two neighbours in total.

This is why the four distance checks need a different shape. As written they answer only whether two curves touch somewhere, and they lose which end of the current curve was involved. I want one small test that takes an end index and compares both ends of the candidate with that end. Asking it for index 0 or index 1 covers the same four start and end pairings, with the same strict comparison against Tolerance, so the ordinary search accepts exactly the candidates it accepts now. The IsBound check stays ahead of any end point access, because an unbound curve has no end points to compare.

For the switch I choose an optional constructor argument that defaults to false. ConnectedElementFactoriesFactory builds this class with two arguments, and that call keeps compiling and keeps the full flood fill. An extra parameter on Create is the obvious alternative, but Create fulfils IConnectedElementFactory, and the choice is about how a factory behaves rather than about one picked reference. A boolean is enough, because there are only two behaviours to choose between.

I also consider picking the straightest continuation at a fork instead of stopping. It would select more in some drawings, but it needs tangents, an angle limit and a rule for near ties, and a wrong guess silently brings back the very curves the user wants to avoid. Stopping is predictable, and the user can pick again on the far side of the fork.

There is one trap in the counting. CollectAllConnected takes the start curve out of the list it passes on, so the tree built in FindConnectedCurve does not contain it. For the present walk this is harmless, since the start curve is in the chain from the outset. For counting it matters, because a loop that returns to the start curve would meet a point where one of the participants is invisible.

Take a square with M from (0,0,0) to (10,0,0), A up to (10,10,0), B across to (0,10,0) and Z back down to (0,0,0), plus X from (0,0,0) to (-10,0,0). From M the start sees Z and X, so it stops there, while the end sees only A and goes on. The walk reaches Z through B. At its lower end Z touches M and X, but with M absent from the tree it would count only X and walk straight through the fork. With M present it counts two and stops, leaving M, A, B and Z.

So when branches are counted I put the start curve back into the tree. I do this only in that mode, because an additional entry could alter the order in which the tree returns its hits, and the order of the default result should not depend on this feature. The start curve cannot become its own neighbour, since the current curve is already excluded from the hits, and the chain check prevents it from being pushed again. The remark in CollectAllConnected that explains its absence from the tree has to be reworded, as it would otherwise be untrue in the new mode.

The curve we arrived from needs no special treatment. At a plain joint between M and A, the near end of A sees only M, which counts as one and is then dropped because M is already in the chain. At the far end the same rule decides whether to continue. If a neighbour touches both ends, as with two arcs closing a loop, it qualifies through either end, so I remove duplicates before returning the list.

The count is of curves within Tolerance, and that has consequences I accept. A piece only 0.05 long, between a curve ending at x = 10 and another starting at x = 10.05, makes the first curve's end see both the short piece and the curve after it, so it is read as a branch. A curve drawn twice over itself likewise adds to the count at the joints it shares. In both cases the run ends early rather than wandering off, which is the safer mistake for a mode meant to avoid ambiguity. Closed and unbound curves are filtered out beforehand, so they never make a joint into a branch. A curve whose end lands in the middle of another is not a joint in either mode, because only end points are compared.

Tests should first pin the default: with two constructor arguments, the M, A and B fork still gives three references in the second list. With the option on, the same fork should give only the picked reference, and adding P should give a second list of two. The square with the tail X deserves its own case, because it is the one that fails if the start curve is forgotten in the count. A plain run of three curves picked in the middle should give the same set in both modes, including when one of them is drawn in the opposite direction. These cases probably need a Revit document to run against, since the curves come from real elements.

The remaining work is in the comments. The header, the summary of Create and the summary of the walk describe an unconditional search, and each should say that the run can end at a branch. I want the constructor to explain the option in terms of how many curves meet at a point, because that is the rule a caller has to understand before turning it on.

@@ -4,7 +4,8 @@
  * current state, maps each element curve to a Reference of its element, and hands the curves to
  * CollectAllConnected. That method picks the start curve with a point query on an R-tree, then
  * FindConnectedCurve walks outward through curves whose endpoints lie within Tolerance of each
- * other. The shared _doc and _rTree fields are overwritten on each call, so each step reads the
+ * other. A factory built with stopAtBranches does not walk past a point where more than two curves
+ * meet. The shared _doc and _rTree fields are overwritten on each call, so each step reads the
  * value set just before it.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         private readonly ICurrentState _currentState;
         private readonly ICadFakeElementStorage _cadFakeElementStorage;
+        /// <summary>
+        /// When true, the chain ends at every point where more than two curves meet. When false,
+        /// all curves meeting at such a point are followed.
+        /// </summary>
+        private readonly bool _stopAtBranches;
         private Document _doc;
         /// <summary>
         /// Rebuilt by CollectAllConnected and again by FindConnectedCurve; GetPossibleCurves
@@ -36,16 +42,29 @@
         /// </summary>
         private const double Tolerance = 0.1;
         
-        public CadFakeConnectedElementFactory(ICurrentState currentState, ICadFakeElementStorage cadFakeElementStorage)
+        /// <summary>
+        /// By default the whole connected network is collected.
+        /// </summary>
+        /// <param name="currentState">Supplies the document to search.</param>
+        /// <param name="cadFakeElementStorage">Supplies the filter for the fake elements.</param>
+        /// <param name="stopAtBranches">
+        /// Pass true to follow a curve end only when exactly one other curve touches it, so the
+        /// result is the unambiguous run around the picked curve.
+        /// </param>
+        public CadFakeConnectedElementFactory(ICurrentState currentState, ICadFakeElementStorage cadFakeElementStorage,
+            bool stopAtBranches = false)
         {
             _currentState = currentState;
             _cadFakeElementStorage = cadFakeElementStorage;
+            _stopAtBranches = stopAtBranches;
         }
 
         /// <summary>
         /// Returns the picked reference as the first list and, when the chain holds at least two
         /// curves, a second list with one element reference per chained curve. An element that
-        /// gives several chained curves appears that many times.
+        /// gives several chained curves appears that many times. When the factory stops at
+        /// branches, a picked curve with a branch at each end and no other neighbours is a chain
+        /// of one.
         /// </summary>
         public IList<List<Reference>> Create(Reference reference)
         {
@@ -85,8 +104,9 @@
             {
                 return new List<Curve>();
             }
-            // The start curve is left out of the tree built in FindConnectedCurve, so it never
-            // shows up as its own neighbour.
+            // The start curve is left out of the candidates handed to FindConnectedCurve. That
+            // method puts it back into its tree only when branches are counted, and it never
+            // treats a curve as its own neighbour.
             var otherCurves = totalCurves.Except(new List<Curve>{currentCurve}).ToList();
             var listFromEnd = FindConnectedCurve(currentCurve, otherCurves);
             return listFromEnd.ToList();
@@ -94,11 +114,20 @@
 
         /// <summary>
         /// Depth-first flood fill. The chain starts with mainCurve, and every curve popped from the
-        /// stack is searched for neighbours sharing an endpoint.
+        /// stack is searched for neighbours sharing an endpoint. With _stopAtBranches set,
+        /// neighbours at an end touched by more than one other curve are not followed from that
+        /// end.
         /// </summary>
         private IList<Curve> FindConnectedCurve(Curve mainCurve, IList<Curve> curveList)
         {
             _rTree = CollectRTree(curveList.ToList());
+            if (_stopAtBranches)
+            {
+                // A loop can lead back to mainCurve. It has to be counted there, or a branch at
+                // its end would look like a plain joint.
+                _rTree.Add(GetRectangleFromCurve(mainCurve), mainCurve);
+            }
+
             var chain = new HashSet<Curve> { mainCurve };
             var stack = new Stack<Curve>();
             stack.Push(mainCurve);
@@ -116,37 +145,15 @@
                 var startRectangle = GetRectangleFromPoints(enpoints);
                 var possibleCurves = GetPossibleCurves(startRectangle).Except(new List<Curve>{currentCurve}).Where(curve => curve.IsClosed != true)
                     .ToList().Where(possibleConnectedCurve =>
-                    {
-                        if (!possibleConnectedCurve.IsBound)
-                            return false;
-                        // All four start/end pairings are tested, so a neighbour matches whatever
-                        // its direction.
-                        if (possibleConnectedCurve.GetEndPoint(0)
-                            .DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance)
-                        {
-                            return true;
-                        }
-
-                        if (possibleConnectedCurve.GetEndPoint(1)
-                            .DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance)
-                        {
-                            return true;
-                        }
-
-                        if (possibleConnectedCurve.GetEndPoint(0)
-                            .DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance)
-                        {
-                            return true;
-                        }
-
-                        if (possibleConnectedCurve.GetEndPoint(1)
-                            .DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    });
+                        possibleConnectedCurve.IsBound
+                        && (TouchesEnd(possibleConnectedCurve, currentCurve, 0)
+                            || TouchesEnd(possibleConnectedCurve, currentCurve, 1)))
+                    .ToList();
+                if (_stopAtBranches)
+                {
+                    possibleCurves = RemoveCurvesAtBranches(currentCurve, possibleCurves);
+                }
+
                 // Curves already in the chain are not pushed again. A curve pushed twice before it
                 // is popped still appears once, because the chain is a set.
                 var curves = possibleCurves.ToList().Where(x => !chain.Contains(x));
@@ -159,6 +166,39 @@
             return chain.ToList();
         }
 
+        /// <summary>
+        /// True when the start or the end of candidate lies within Tolerance of one end of curve.
+        /// Both ends of candidate are tested, so it matches whatever its direction. endIndex is 0
+        /// for the start of curve and 1 for its end.
+        /// </summary>
+        private bool TouchesEnd(Curve candidate, Curve curve, int endIndex)
+        {
+            var endPoint = curve.GetEndPoint(endIndex);
+            return candidate.GetEndPoint(0).DistanceTo(endPoint) < Tolerance
+                   || candidate.GetEndPoint(1).DistanceTo(endPoint) < Tolerance;
+        }
+
+        /// <summary>
+        /// Keeps the touching curves that continue currentCurve without ambiguity. Each end is
+        /// judged on its own, so a branch at one end does not block the other.
+        /// </summary>
+        private List<Curve> RemoveCurvesAtBranches(Curve currentCurve, List<Curve> touchingCurves)
+        {
+            var continuations = new List<Curve>();
+            for (var endIndex = 0; endIndex < 2; endIndex++)
+            {
+                var curvesAtEnd = touchingCurves.Where(x => TouchesEnd(x, currentCurve, endIndex)).ToList();
+                // Two or more other curves here means that at least three curves meet.
+                if (curvesAtEnd.Count == 1)
+                {
+                    continuations.AddRange(curvesAtEnd);
+                }
+            }
+
+            // A curve that touches both ends is found twice.
+            return continuations.Distinct().ToList();
+        }
+
         private IList<Curve> GetPossibleCurves(Rectangle endRectangle)
         {
             return _rTree.Intersects(endRectangle).ToList();
